The two flash setting blocks in the ID page (ubIPB_FLH_Setting0 and ubIPB_FLH_Setting1) are private. Reading a page fills them, but no tool code outside the struct can inspect or change them. The only workaround is poking raw bytes at computed offsets. They should be readable and writable like the other page settings, without changing the page's marshalled size or byte layout.

The struct is a sequential, Pack = 1 image of one ID page. ubIPB_FLH_Setting0 and ubIPB_FLH_Setting1 are declared private, right after Form_Factor. The comment on Setting1 already says what that means. The marshaller still copies their bytes, so a page read with Marshal.PtrToStructure holds real values there. But only code inside the struct can reach them, and nothing inside the struct does. The struct is otherwise plain public data. These two blocks are the one part of the page a caller can load but never show or edit.

Suppose a caller reads a page and wants to change the second flash setting. Today it has to marshal the page to memory, compute the offset by hand, and patch bytes there. Setting0 starts at offset 103, so Setting1 sits at 103 plus Marshal.SizeOf of FLH_SETTING_t. That arithmetic is exactly what the struct exists to avoid. With the change, the caller writes page.FLH_Setting1 = value, and Marshal.StructureToPtr puts those bytes at the same offset as before.

Making the two fields public would also work. I prefer to keep them private and expose them through properties. The fields are the layout, and I do not want to change their declarations or how they read in the file. The access point can then carry its own documentation, including the Bit7 FLH_ADD_CYC_OTF note from the field comment. The catch is storage. In a sequential struct, an auto-implemented property gets a hidden backing field, which lands in the marshalled layout and grows the page. Both properties must therefore be written out in full, with get and set going straight to the existing private fields. I place them after not_used, at the end of the struct. There they are clearly apart from the field sequence, so nobody reads them as fields that occupy bytes. The not_used comment still holds, because properties are not fields and do not change the byte count.

The Setting1 comment currently says only code inside the struct can reach the fields. That stops being true, so I rewrite that sentence. It will say that outside code goes through FLH_Setting0 and FLH_Setting1, and that those properties add no storage. The point about later offsets shifting with the fields' size stays. One edge case is struct copy semantics. Assigning through the property changes the variable it is called on, so a page held in an array element or a local is updated in place. A page returned from another property is a copy, and C# rejects the assignment there, as it does for any struct field.

A test should check that Marshal.SizeOf(typeof(ID_PAGE_5013)) is the same before and after. It should also round-trip a buffer: write known bytes into the Setting1 region, run PtrToStructure, and check that FLH_Setting1 returns them. Then set FLH_Setting0 to a new value, run StructureToPtr, and check that only the bytes starting at offset 103 changed.

@@ -162,8 +162,9 @@
         private FLH_SETTING_t ubIPB_FLH_Setting0; //! Bit7: FLH_ADD_CYC_OTF
         /// <summary>
         /// Setting0 starts at offset 103 and this one follows it. Being private does not drop
-        /// either one from the layout: the marshaller still fills their bytes, but only code inside
-        /// the struct can reach them, and every later offset shifts with their size.
+        /// either one from the layout: the marshaller still fills their bytes, and every later
+        /// offset shifts with their size. Code outside the struct reads and writes them through
+        /// the FLH_Setting0 and FLH_Setting1 properties, which add no storage.
         /// </summary>
         private FLH_SETTING_t ubIPB_FLH_Setting1;
 
@@ -249,5 +250,26 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3486)]
         public byte[] not_used;
+
+        /// <summary>
+        /// Reads and writes ubIPB_FLH_Setting0 (Bit7: FLH_ADD_CYC_OTF). Written with an explicit
+        /// get and set on the existing field so it adds nothing to the marshalled layout; an
+        /// auto-property here would add a hidden field and grow the struct.
+        /// </summary>
+        public FLH_SETTING_t FLH_Setting0
+        {
+            get { return ubIPB_FLH_Setting0; }
+            set { ubIPB_FLH_Setting0 = value; }
+        }
+
+        /// <summary>
+        /// Reads and writes ubIPB_FLH_Setting1, the block right after Setting0. Like FLH_Setting0
+        /// it has no storage of its own and leaves the struct's size unchanged.
+        /// </summary>
+        public FLH_SETTING_t FLH_Setting1
+        {
+            get { return ubIPB_FLH_Setting1; }
+            set { ubIPB_FLH_Setting1 = value; }
+        }
     };
 }
